A town node that is still locked by player level shows its in-app notification badge anyway, so a player below the required level gets a badge pointing at a feature they cannot open yet. The badge should only appear once the node is unlocked, and it should appear by itself as soon as the player reaches the level, without rebuilding the town.

Today Populate hands any non-null notification straight to InAppNotificationView.RegisterInAppNotification, before it even stores `_minPlayerLevel`. The lock is handled separately: UpdateLevelLabel compares `_minPlayerLevel > playerLevel` and toggles LockContainer and LockLabel. The two never meet. The badge is registered regardless of whether the lock is showing. The town builds several gated nodes this way, such as the harvester, elite and raid boss nodes, each with both a notification and a minimum level. So a player at level 5 looking at a node with a minimum of 10 sees the lock with "10" next to a live notification badge. After the change that player sees only the lock. When PlayerChanged fires with the player at level 10, the lock hides and the badge is registered in the same refresh.

The natural place for the decision is UpdateLevelLabel. It already runs from Populate and from OnPlayerChanged, and it is where "locked" is computed. I keep the notification in a field instead of registering it in Populate. I track whether it is currently registered, and let the level refresh register or unregister it as the lock state changes. I could hide the InAppNotificationView game object while locked instead. But the view probably drives its own visibility from the notification's state, and fighting that every refresh is fragile. Not registering means the view simply has nothing to show. The per-frame positioning in Update only moves the transform, so it can stay as it is.

Unregistering matters too, not only delayed registration. UpdateLevelLabel treats a missing player as level 1. If the player model goes away, a node above level 1 becomes locked again and should drop its badge. The `_notificationRegistered` flag keeps Register and UnRegister from being called twice in a row on the same view. A null notification still never registers anything, which matches the existing comment's behaviour for the dungeon and multiplayer nodes. If Populate runs again on the same node, any notification it registered earlier is unregistered before the new one is stored, so a stale badge cannot survive a re-populate.

OnDestroy keeps calling UnRegisterInAppNotification unconditionally. It already does so for nodes that were populated with a null notification, so the view probably tolerates an unregister with nothing registered. A node that stays locked until destroyed is the same case. Callers pass the same arguments as before. Nodes with a minimum of 0 are never locked, since the player level is at least 1, so the guild and heroes badges register during Populate exactly as they do now.

A test should pin down a few cases. A node with a notification and a minimum above the player's level has no registered notification after Populate. Raising the player's level and firing PlayerChanged registers it exactly once, and further refreshes do not register it again. With a minimum of 0, the notification is registered right after Populate. With a null notification, nothing is ever registered.

@@ -41,6 +41,11 @@
         /// When set, its result replaces the localization key on each level refresh.
         /// </summary>
         private Func<string> _labelFunc = null;
+        /// <summary>
+        /// Notification handed to Populate; it is only registered on the badge while the node is unlocked.
+        /// </summary>
+        private IInAppNotification _notification = null;
+        private bool _notificationRegistered = false;
 
         protected override MMVector3? MapPosition
         {
@@ -67,11 +72,14 @@
         {
             Label.SetKey(localizationKey);
             _labelFunc = labelFunc;
-            // No badge is registered for a null notification.
-            if (notification != null)
+            // A previously registered notification is dropped before the new one is stored;
+            // UpdateLevelLabel registers it once the node is unlocked. No badge is registered for a null notification.
+            if (_notificationRegistered)
             {
-                InAppNotificationView.RegisterInAppNotification(notification);
+                InAppNotificationView.UnRegisterInAppNotification();
+                _notificationRegistered = false;
             }
+            _notification = notification;
 
             _minPlayerLevel = minPlayerLevel;
             _position = position;
@@ -104,7 +112,8 @@
             // for example, a minimum of 10 at level 5 shows the lock with the formatted 10.
             var playerLevel = RemoteDataModel.Instance.Player != null ? RemoteDataModel.Instance.Player.Level : 1;
 
-            if (_minPlayerLevel > playerLevel)
+            var isLocked = _minPlayerLevel > playerLevel;
+            if (isLocked)
             {
                 LockContainer.SetActive(true);
                 LockLabel.text = NumberFormatter.Format(_minPlayerLevel);
@@ -112,6 +121,18 @@
             else
             {
                 LockContainer.SetActive(false);
+            }
+
+            // A locked node shows no badge; the notification is registered as soon as the player reaches the level.
+            if (isLocked && _notificationRegistered)
+            {
+                InAppNotificationView.UnRegisterInAppNotification();
+                _notificationRegistered = false;
+            }
+            else if (!isLocked && !_notificationRegistered && _notification != null)
+            {
+                InAppNotificationView.RegisterInAppNotification(_notification);
+                _notificationRegistered = true;
             }
 
             if (_labelFunc != null)
